A race cannot be paused today. The start sequence and the return to the main menu after a level is passed both run on fixed timers that keep counting, and cancelling them throws away the time already elapsed. A pause menu therefore cannot hold the countdown or the end of the level. Both the start sequence and the end-of-level handling should be pausable. On resume, each step should continue with exactly the time it had left. Starting a new level should also clear any stale pause and any return to the menu still pending from the last level.

Both managers schedule their timed work through MonoBehaviour Invoke. SEHGameBeginManage.SetStatus calls CancelInvoke and then schedules "NextStatus" after 3 seconds for Intro and after 1 second for each of Count3, Count2 and Count1. Go schedules nothing, so the chain stops there. SceneSectionManager, once the player's z passes pLength, schedules "BackMain" 3 seconds later. Invoke has no pause and reports no remaining time. The only control it offers is CancelInvoke, which forgets how far along the timer was. A pause would have to cancel and later reschedule the whole step, so the step would either restart from full length or be lost.

That is the weakness I want to remove. The fix is to own the timers. Each manager keeps a float of seconds left before its pending action, with a negative value meaning nothing is pending. Update counts it down by Time.deltaTime unless the manager is paused. Pausing then only stops the subtraction, and the remaining time survives untouched.

One alternative is to leave Invoke alone and pause through Time.timeScale. Invoke already runs on scaled time, so a zero time scale would hold these timers too. But that freezes everything else in the scene, including whatever UI animates the pause screen. It is also a global setting that this file has no business owning. A per-manager pause keeps the choice with the caller.

Another alternative is a coroutine with a yield loop that checks a flag. That adds a coroutine handle that has to be stopped on every SetStatus and on every skip. A plain float counted down in Update is simpler and matches how SceneSectionManager already does its per-frame work. Because Time.deltaTime is scaled time, the timing stays equivalent to what Invoke gave. Each step still fires on the first frame after its duration has elapsed.

In SEHGameBeginManage, SetStatus no longer calls CancelInvoke. Instead it resets mRemainTime to -1. Each case that used to invoke "NextStatus" sets mRemainTime to a named duration: IntroTime of 3 for Intro and CountTime of 1 for the three counts. Go and Over set nothing, so the timer stays negative and the chain still ends at Go. The comment in SetStatus claimed that cancelling leaves only the new status's timer running. I rewrite it in terms of replacing the timer so it stays true.

The new Update in SEHGameBeginManage returns early while paused or while mRemainTime is negative. Otherwise it subtracts deltaTime, and once the value reaches zero or below it sets mRemainTime back to -1 before calling NextStatus. The order matters. NextStatus calls SetStatus, which stores the next step's duration. Clearing the timer after that call would erase the duration the next status just set and stall the chain at Count3.

NextStatus itself is unchanged and still adds one to pStatus. The countdown order therefore still rests on the enum being consecutive, and its existing comment stays accurate.

Pausing is exposed as a pIsPaused property with a private setter and a SetPause method, following the pStatus style. Begin clears the pause before entering Intro, so a race abandoned while paused cannot start the next one frozen.

The skip button in CMGamePanel calls SetStatus(EGameBeginStatus.Count3) directly. That keeps working. It replaces the Intro timer with one CountTime and updates the panel. If the skip arrives while paused, the panel still switches to the count, but the 1 second holds until resume. I think that is the right reading of a pause.

In SceneSectionManager, the end handling now stores BackMainDelay, which is 3, in mBackMainTime instead of invoking "BackMain". Update's new first step returns while paused. The next step, while mBackMainTime is non-negative, counts it down, calls BackMain when it runs out, and returns without looking at the player. Previously, after the end, mIsStart was false and Update returned at the existing guard anyway. Returning early during the pending return therefore changes nothing about road points, and the guard that runs the end handling only once still holds.

The countdown has to sit before the mIsStart and null-player check. Otherwise a cleared mIsStart would skip it and the return to the main state would never come.

Init now clears both the pause and any pending return. Under Invoke, a level started within 3 seconds of passing another still got thrown back to the main state by the old BackMain. With the timer reset in Init, that leftover is dropped. This is the one behaviour change that does not depend on pausing, so the task mentions it.

While SceneSectionManager is paused, pIsRoadPoint keeps whatever it was last set to, because the road point check is skipped too. The player should not be moving during a pause, so a frozen flag matches a frozen position. On resume the next frame recomputes it.

Here is a worked example. Say Begin runs at t = 0 and the panel pauses the start manager at t = 2.2 for 5 seconds. Under the current code there is no pause, and a caller could only cancel. Count3 would either come at t = 3, ignoring the pause, or the Intro would restart in full. Under the new code, mRemainTime holds 0.8 from t = 2.2 to t = 7.2, and Count3 appears at about t = 8.0. For the end of a level, say the player crosses pLength at t = 0 and a pause covers t = 1 through t = 11. Today BackMain fires at t = 3, in the middle of the pause. Now the 2 seconds left at the pause run after resume, and the main state comes at about t = 13.

A test should pin down several things. An unpaused start must still reach Go after 3 + 1 + 1 + 1 seconds and then stop changing status. A pause in the middle of any step must resume with the remaining time rather than the full duration. SetStatus(Over) in the middle of a count must leave no pending step. A skip to Count3 must give exactly one second before Count2. Init must drop a pending return, and BackMain must run exactly once after 3 seconds of unpaused time.

@@ -1,9 +1,10 @@
 /*
- * Starts and ends a race. SEHGameBeginManage moves through Intro, Count3, Count2, Count1 and Go by
- * chained Invoke calls, and each SetStatus cancels the pending step and updates CMGamePanel; cars
- * move only under Go. After Init and SetActionStart(true), SceneSectionManager flags the player
- * near road points each frame. Once the player passes the level length, it sets Over, records and
- * saves the pass, and returns to the main state 3 s later.
+ * Starts and ends a race. SEHGameBeginManage moves through Intro, Count3, Count2, Count1 and Go on
+ * a timer counted down in Update, and each SetStatus replaces the pending step and updates
+ * CMGamePanel; cars move only under Go. After Init and SetActionStart(true), SceneSectionManager
+ * flags the player near road points each frame. Once the player passes the level length, it sets
+ * Over, records and saves the pass, and returns to the main state 3 s later. Both managers can be
+ * paused: their timers then hold their remaining time and continue from it on resume.
  */
 using System;
 using System.Linq;
@@ -14,13 +15,23 @@
 /// </summary>
 public class SceneSectionManager : MonoSingleton<SceneSectionManager>
 {
+    // Delay before returning to the main state once the level is passed.
+    const float BackMainDelay = 3f;
+
     CMLevelData mLevel;
     bool mIsStart;
+    // Seconds left before BackMain runs; negative while no return is pending.
+    float mBackMainTime = -1f;
+
+    public bool pIsPaused { get; private set; }
 
     public void Init(CMLevelData level)
     {
         mLevel = level;
         mIsStart = false;
+        pIsPaused = false;
+        // A new level drops a return to the main state still pending from the last one.
+        mBackMainTime = -1f;
     }
 
     public void SetActionStart(bool isStart)
@@ -28,8 +39,31 @@
         mIsStart = isStart;
     }
 
+    /// <summary>
+    /// Holds the road point and level end checks, and the pending return to the main state, while
+    /// paused.
+    /// </summary>
+    public void SetPause(bool isPause)
+    {
+        pIsPaused = isPause;
+    }
+
     void Update()
     {
+        if (pIsPaused)
+        {
+            return;
+        }
+        if (mBackMainTime >= 0f)
+        {
+            mBackMainTime -= Time.deltaTime;
+            if (mBackMainTime <= 0f)
+            {
+                mBackMainTime = -1f;
+                BackMain();
+            }
+            return;
+        }
         SEHPlayer tempPlayer = SEHCharacterManager.Instance.pPlayer;
         if (!mIsStart || tempPlayer == null)
         {
@@ -50,7 +84,7 @@
             // Keeps the highest level id passed, so replaying a lower level leaves it unchanged.
             pd.pPassLevel = Math.Max(pd.pPassLevel, mLevel.id);
             pd.Save();
-            Invoke("BackMain", 3);
+            mBackMainTime = BackMainDelay;
         }
     }
 
@@ -61,51 +95,83 @@
 }
 
 /// <summary>
-/// The start of a race: Intro (3 s, skippable), Count3, Count2, Count1 (1 s each), then Go.
+/// The start of a race: Intro (3 s, skippable), Count3, Count2, Count1 (1 s each), then Go. The
+/// step timer holds while paused.
 /// </summary>
 public class SEHGameBeginManage : MonoSingleton<SEHGameBeginManage>
 {
+    const float IntroTime = 3f;
+    const float CountTime = 1f;
+
     public EGameBeginStatus pStatus { get; private set; }
+    public bool pIsPaused { get; private set; }
+
+    // Seconds left before NextStatus runs; negative while no step is pending.
+    float mRemainTime = -1f;
 
     public void Begin()
     {
+        pIsPaused = false;
         SetStatus(EGameBeginStatus.Intro);
+    }
+
+    /// <summary>
+    /// Holds the current step while paused; on resume it runs for the time it had left.
+    /// </summary>
+    public void SetPause(bool isPause)
+    {
+        pIsPaused = isPause;
     }
 
     public void SetStatus(EGameBeginStatus status)
     {
         pStatus = status;
-        // Cancelling here means setting a status directly, as a skip would, leaves only the new
-        // status's timer running.
-        CancelInvoke();
+        // Replacing the timer here means setting a status directly, as a skip would, leaves only
+        // the new status's timer pending; statuses without a timer leave none.
+        mRemainTime = -1f;
         CMGamePanel tempPanel = GameStateManager.Instance.pCurrentGS.GetUIPage<CMGamePanel>();
         switch (status)
         {
             case EGameBeginStatus.Intro:
                 tempPanel.DisplayBtnSkip(true);
-                Invoke("NextStatus", 3);
+                mRemainTime = IntroTime;
                 break;
             case EGameBeginStatus.Count3:
                 tempPanel.DisplayBtnSkip(false);
                 tempPanel.DisplayUI();
                 tempPanel.pIsNumCount = true;
                 tempPanel.DisplayNum(3);
-                Invoke("NextStatus", 1);
+                mRemainTime = CountTime;
                 break;
             case EGameBeginStatus.Count2:
                 tempPanel.DisplayNum(2);
-                Invoke("NextStatus", 1);
+                mRemainTime = CountTime;
                 break;
             case EGameBeginStatus.Count1:
                 tempPanel.DisplayNum(1);
                 tempPanel.pIsCanClickSpeed = true;
-                Invoke("NextStatus", 1);
+                mRemainTime = CountTime;
                 break;
             // Go schedules nothing, so the chain stops here; Over matches no case and only stores
             // the status.
             case EGameBeginStatus.Go:
                 tempPanel.StartRunEvent();
                 break;
+        }
+    }
+
+    void Update()
+    {
+        if (pIsPaused || mRemainTime < 0f)
+        {
+            return;
+        }
+        mRemainTime -= Time.deltaTime;
+        if (mRemainTime <= 0f)
+        {
+            // Cleared before the step so the timer set by the next status stays in place.
+            mRemainTime = -1f;
+            NextStatus();
         }
     }
 
